Some amounts on evidence lines are parsed without the mark printed in front of their digits. A line showing .50 or $.50 gives 50, a hundred times too much, and -.50 gives 50 as well. When a blank follows the currency symbol, as in -$ 45.00 or ($ 45.00), only the positive value comes out, although -$45.00 and ($45.00) offer both signs. Evidence checked against these numbers can therefore miss a correct amount or accept a wrong one. Such amounts should be read as printed. Dot leaders, forms like No.50 and amounts already read correctly should keep their values.

The numbers of an evidence line come from the PrintedNumber pattern, whose matches PrintedValues turns into one or two decimals. The pattern wants everything in front of the number to fit tightly: an optional minus, an optional currency symbol, an optional sign, then a digit. When something in that prefix does not fit, the match does not fail for the amount as a whole. The regex engine moves forward and matches again at the first digit, because the lookbehind there only refuses a preceding letter or digit. A point or a blank passes, and whatever stood before it is silently gone. Both symptoms have this one cause.

With .50 the number group needs a digit first, so the match starts at the 5 and yields 50. The same happens to $.50 and -.50, and the latter loses its minus as well. With -$ 45.00 the blank after the symbol breaks the prefix at the minus and again at the symbol, so the match is 45.00 with no lead group, and only 45.00 comes out. ($ 45.00) likewise starts at the 4; the closing parenthesis is captured but the opening one is not, so accountingNegative is false. The blank is not exotic: when a page has words but no lines, the constructor joins words with a space, so a symbol recognised as its own word always ends up in this shape.

I fix this in the pattern and not in PrintedValues. By the time PrintedValues runs, the match has already dropped the mark, and recovering it would mean handing over the line text and scanning backwards, a second parser beside the first. Letting the currency symbol take trailing blanks, and letting the number begin with its decimal point, leaves the existing groups in charge. decimal.TryParse with NumberStyles.Number and the invariant culture accepts .50 as 0.50, so the parse needs no change.

The sign logic then works as it stands. For -$ 45.00 the lead group matches and the character before the number is a blank, so attachedMarker is false, explicitNegative is true, and the result is -45.00 then 45.00, just as for -$45.00. For -.50 the number group starts at the point and the character before it is the minus, so it is a definite -0.50. A plain $ 45.00 still gives only 45.00, and $ -45.00 still gives only -45.00, since the minus touches the digits either way. The one further shift is ($ -45.00), which goes from -45.00 alone to both signs, matching what ($-45.00) gives today.

The risky part is the leading point, because invoices are full of dot leaders. A naive point-plus-digits alternative would read Freight.....12.50 as 0.12 and then 50, where today it is 12.50. So the new alternative refuses a point that follows another point, even across blanks, and refuses digits that continue with a point or comma and another digit. In those cases the engine falls through to the first digit as it does now. The second guard also covers a single stray point, so .12.50 stays 12.50.

No.50 stays 50 without extra care: the lookbehind at the point sees a letter, and the match starts at the 5 as before. Two limits remain. An amount like .50 straight after an abbreviation that ends in a point, such as approx. .50, still reads as 50, because it looks like a spaced leader. And - $45.00, with a blank after the minus, still gives only 45.00; that dash is too often a separator between description and price for me to offer a negative.

The comments about the touching minus and the ambiguous signs speak of digits and list examples, so they need to cover the new forms. DocumentPipeline also has a PrintedNumber method that takes a string and is used when rereading page lines; it is a separate member that shares the name, and I leave it alone.

A test should pin .50, $.50, -.50, -$ 45.00 and ($ 45.00) to their values and order, and hold Freight.....12.50, . . .50, No.50, .12.50 and $ -45.00 to what they give today. One case should build the page from words only, with the symbol and the figure as separate words. Code that consumes these values probably just looks for a matching decimal, but that still has to be checked for anything relying on the old 50.

@@ -163,28 +163,39 @@
             private static readonly ConditionalWeakTable<PageResult, EvidencePage> Cache = new();
             /// <summary>
             /// Matches a number with optional accounting parentheses, a leading or trailing minus,
-            /// a currency symbol and a sign. The lookarounds reject digits that touch letters or
-            /// other digits, so text like A12 yields no match.
+            /// a currency symbol and a sign. Blanks may follow the currency symbol, and the number
+            /// may start with its decimal point, as in .50. The lookarounds reject digits that
+            /// touch letters or other digits, so text like A12 yields no match.
             /// </summary>
             private static readonly Regex PrintedNumber = new(
-                @"(?:(?<open>\()\s*|(?<![\p{L}\p{N}]))(?<lead>-)?[$€£¥]?(?<sign>[-+])?(?<number>\d[\d,]*(?:\.\d+)?)(?<trail>-)?(?:\s*(?<close>\)))?(?![\p{L}\p{N}])",
+                @"(?:(?<open>\()\s*|(?<![\p{L}\p{N}]))(?<lead>-)?"
+                // Without the blanks here, -$ 12 would match from the 1 on and lose its minus.
+                + @"(?:[$€£¥]\s*)?(?<sign>[-+])?"
+                + @"(?<number>\d[\d,]*(?:\.\d+)?"
+                // A leading point belongs to the number only when it is not the end of a dot
+                // leader (....50 or . . .50) and the digits after it do not run on into another
+                // point or comma group (.12.50). Otherwise the match starts at the first digit.
+                + @"|(?<!\.\s*)\.\d+(?![.,]\d))"
+                + @"(?<trail>-)?(?:\s*(?<close>\)))?(?![\p{L}\p{N}])",
                 RegexOptions.Compiled);
 
             private static IEnumerable<decimal> PrintedValues(Match match)
             {
+                // The group may start with its decimal point; the parse reads .50 as 0.50.
                 var numberGroup = match.Groups["number"];
                 if (!decimal.TryParse(numberGroup.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                     yield break;
                 // Parentheses count only when both the opening and the closing one matched.
                 var accountingNegative = match.Groups["open"].Success && match.Groups["close"].Success;
-                // True when the character right before the digits is a minus, as in -12 or $-12.
-                // That case is read as a definite negative sign.
+                // True when the character right before the number is a minus, as in -12, $-12 or
+                // -.50. That case is read as a definite negative sign.
                 var attachedMarker = numberGroup.Index > match.Index && match.Value[numberGroup.Index - match.Index - 1] == '-';
                 var explicitNegative = (match.Groups["lead"].Success && !attachedMarker) || match.Groups["trail"].Success;
-                // A minus separated from the digits by a currency symbol, a trailing minus, or
-                // parentheses is treated as ambiguous, so both signs are offered. For example,
-                // -$12 and 12- each yield -12 then 12, and (1,234.50) yields -1234.50 then
-                // 1234.50. A plain +5 or 5 yields only 5.
+                // A minus separated from the number by a currency symbol, with or without blanks
+                // after the symbol, a trailing minus, or parentheses is treated as ambiguous, so
+                // both signs are offered. For example, -$12, -$ 12 and 12- each yield -12 then 12,
+                // and (1,234.50) and ($ 1,234.50) each yield -1234.50 then 1234.50. A plain +5 or
+                // 5 yields only 5.
                 if (accountingNegative || explicitNegative)
                 {
                     yield return -value;
@@ -207,7 +218,8 @@
                         group.Key,
                         string.Join(" ", group.OrderBy(word => word.Box.X).Select(word => word.Text)))).ToList();
                 // Each line's list holds every value from every number match on that line,
-                // including both signs for ambiguous matches.
+                // including both signs for ambiguous matches. Lines rebuilt from words have a
+                // blank between a currency symbol and its digits when those are separate words.
                 numericLines = new(() => (page.Lines.Count > 0
                         ? Lines
                         : page.Words.GroupBy(word => word.LineIndex).Select(group => new EvidenceLine(group.Key, string.Join(" ", group.OrderBy(word => word.Box.X).Select(word => word.Text)))))
